The 3D creation window does not always end with a true account of what it did. A hydraulic culvert that cannot be created is ignored, and the run still ends with the green success text. When 3D objects fail, the closing line stops in mid-sentence and leaves out networks and culverts. Cancelling during the very last item reports an interruption although nothing was skipped, and interrupted or failed runs never say what was already created. The closing report should match the work actually done in each of these cases, and reopening the window should start from clean counts.

This window ends in one of three ways: a message for cancellation, a message for an error, or a summary on the labels. In each of them the user has to decide whether the drawing can be trusted, so the last thing shown matters more than the progress before it. Reading the worker and the completion handler together, I find that the counts and the text built from them disagree with the work in several places.

The most serious gap is in the culvert loop. `Create3D` returning nonzero increments `numCulvert`, and returning zero does nothing at all. The completion handler then chooses between success and failure by looking only at `numFailed`, which the object phase alone feeds. A culvert that is not created therefore cannot turn the summary red.

Take a run with three solids, one mesh, one network in use and two culverts, the second of which returns zero. Today `numFailed` is 0, so the window shows "Creazione oggetti 3D terminata con SUCCESSO!" in green, and below it "Creati N° 3 Solidi 3D -- N° 1 Mesh -- N° 1 Reti -- N°1 Tombini idr.". The only hint of trouble is a 1 where the user would have to remember a 2. With a separate count of failed culverts the same run shows the PROBLEMI title in red, a second line reading "Non è stato possibile creare 1 Tombini idr.", and the same list of created items.

The failure branch has its own defect. It builds the last line from solids and meshes and then ends with the " Mesh -- N° " fragment, which is meant to introduce the number of networks. With two failed objects, five solids, no meshes, one network and three culverts, the user reads "Creati N° 5 Solidi 3D -- N° 0 Mesh -- N° " and nothing after it. The numbers are already in the fields. The full line should be "Creati N° 5 Solidi 3D -- N° 0 Mesh -- N° 1 Reti -- N°3 Tombini idr.", exactly as the success branch composes it.

The cause of that second defect is duplication: two branches each concatenate the same sentence, and one of them stops early. Completing the second copy would cure the symptom, but I also need the same sentence in the interruption and error messages, which would make four copies. I prefer one method that composes the created counts and one that composes the failures, with every ending drawing on them. The title and colour then depend on a single boolean that looks at both failure counts.

I considered adding failed culverts to `numFailed` itself, which would need no new field. The trouble is the sentence it feeds, since that one speaks of " oggetti 3D!", and a culvert counted there would send the user looking for a missing object among the drawn layers. Keeping the two apart lets the second line name each kind, and when only objects fail its wording stays what it is now.

Cancellation is the third mismatch. Both loops test `CancellationPending` after an item is drawn. If the user presses the button while the last culvert is being created, that culvert is finished, the test then sets `e.Cancel`, and the handler announces "Operazione interrotta!" even though nothing is left to do. With two culverts and a click during the second, the present code reports an interruption with both culverts handled. Moving the test to the top of each iteration means it is asked only when there is still an item to skip, so that run ends with the ordinary summary.

Moving the test does not make cancelling slower. A click during item three is honoured before item four starts, which is the same moment as today in terms of drawing work. A click during the last 3D object is caught by the first pass of the culvert loop when there are culverts, and the run is correctly reported as interrupted. When there are none, the run is complete and says so. A click that lands before the first item now stops the run without drawing that item, whereas at present one item is always drawn first; that seems to me what someone who presses the button wants.

An interrupted or broken run also leaves the user guessing. Items handled before the stop have already gone through `DrawObject3D` or `Create3D`, and nothing in these handlers takes them back, so they probably remain in the drawing. I therefore put the created counts under the interruption text and under the exception's message, followed by the failures if there are any. Titles, icons and the closing of the window stay as they are. An item whose creation throws is in neither count, which is acceptable because the exception text stands directly above.

One limit deserves to be stated. `numSewer` is assigned after the object loop and is the number of networks in use, not the result of a drawing call made there. If the run stops during the object phase, the message shows 0 for networks, which is consistent with that phase not having been passed. I leave the meaning of this number alone, because changing it would need a decision about what counts as a created network.

The counters are only ever incremented, apart from `numSewer`. The load handler has a comment about clearing the labels when the window is reopened, yet it leaves the counts, the colours and the button caption from the previous run. A second run on the same instance would add its solids to the first run's and would show a failure that is no longer there. Program code constructs a new window before showing it, so this probably does not appear today, but a report that relies on these counts more heavily should begin from zero. I reset the counters, the style of the two coloured labels and the caption there, before the worker starts.

For the wording I reuse the fragments already passed to `TrMsg`, including " Tombini idr." after the "Non è stato possibile creare " prefix. The result is slightly terse, but every piece is a key that the window already asks for, so no new translation entry is needed. If both kinds fail, the two sentences follow each other on the second label. That makes a longer line than before, and it still has to be checked on screen in the languages the dictionary covers.

There is no new threading concern. The worker writes the failed culvert count just as it writes the others, and the handler reads it after the worker has finished. The load handler resets everything before `RunWorkerAsync`, so the two sides do not touch the fields at the same time.

A test should pin the endings rather than the drawing. A zero from `Create3D` with no failed object must give the red title and the culvert sentence. A failed object must still give a last line with all four numbers. A cancel request during the final item must end in the summary, while one made with items outstanding must end in the interruption message with the partial counts. A clean run must keep its present texts and green colour, and a second showing of the same instance must not carry over the first run's numbers.

@@ -35,9 +35,11 @@
     private string info3 = "";
 
     /// <summary>
-    /// DoWork fills these counters, and RunWorkerCompleted reads them only for its summary.
+    /// The Load handler clears these counters, DoWork fills them, and RunWorkerCompleted reads
+    /// them for its summary and for the interruption and error messages.
     /// </summary>
     private int numFailed;
+    private int numCulvertFailed;
     private int numSolid3d;
     private int numMeshes;
     private int numSewer;
@@ -86,6 +88,15 @@
 
       foreach (List<Model3DElement> v3d in objs)
       {
+        // Cancellation is checked before each object, so the current object still completes and a
+        // run with nothing left to skip is not reported as interrupted. Setting e.Cancel makes
+        // RunWorkerCompleted see Cancelled.
+        if (m_Worker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+
         CADDatoArrayMgd points = m3d.GetObject3DFaces(v3d);
         double length = m3d.GetObject3DLength(v3d);
 
@@ -108,41 +119,37 @@
           case CadUtility.OBJECT3D_TYPE.MESH: numMeshes++; break;
         }
 
-        // Cancellation is checked after each object is drawn, so the current object still
-        // completes. Setting e.Cancel makes RunWorkerCompleted see Cancelled.
+        i++;
+      }
+
+      // conto le reti in uso
+      numSewer = hyd.RetiSewer.Where(t => t.IsUsed).Count();
+      // The bar resets to 0 so the culvert phase shows its own 0–100 run.
+      m_Worker.ReportProgress(0);
+
+      // ora disegno i tombini idraulici
+      i = 1; culverts = hyd.Cultverts.Where(t => t.IsUsed).ToList();
+      // With no used culverts the loop body never runs, so the division by j is never reached.
+      j = culverts.Count;
+      foreach (Culvert c in culverts)
+      {
+        // As above, a request only counts as an interruption while a culvert is still to be drawn.
         if (m_Worker.CancellationPending)
         {
           e.Cancel = true;
           return;
         }
-        i++;
-      }
-
-      // conto le reti in uso
-      numSewer = hyd.RetiSewer.Where(t => t.IsUsed).Count();
-      // The bar resets to 0 so the culvert phase shows its own 0–100 run.
-      m_Worker.ReportProgress(0);
-
-      // ora disegno i tombini idraulici
-      i = 1; culverts = hyd.Cultverts.Where(t => t.IsUsed).ToList();
-      // With no used culverts the loop body never runs, so the division by j is never reached.
-      j = culverts.Count;
-      foreach (Culvert c in culverts)
-      {
+
         info1 = diz.TrMsg("Tombino idraulico: ") + c.Nome;
         info2 = "";
         info3 = "";
         int perc = (int)(((double)i / (double)j) * 100.0);
         m_Worker.ReportProgress(perc);
-        // A nonzero Create3D result counts as a created culvert.
+        // A nonzero Create3D result counts as a created culvert, zero as a failed one.
         if (c.Create3D() != 0)
           numCulvert++;
-
-        if (m_Worker.CancellationPending)
-        {
-          e.Cancel = true;
-          return;
-        }
+        else
+          numCulvertFailed++;
         i++;
       }
     }
@@ -167,50 +174,81 @@
       if (e.Cancelled == true)
       {
         // Cancelled is tested before Error, so a cancelled run only shows the interruption
-        // message.
-        System.Windows.Forms.MessageBox.Show(this, diz.TrMsg("Operazione interrotta!"), "CIVIL Design", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // message, with the counts reached so far.
+        System.Windows.Forms.MessageBox.Show(this, GetStoppedText(diz.TrMsg("Operazione interrotta!")), "CIVIL Design", MessageBoxButtons.OK, MessageBoxIcon.Error);
         this.Close();
         return;
       }
 
       if (e.Error != null)
       {
-        System.Windows.Forms.MessageBox.Show(this, e.Error.Message, diz.TrMsg("Errore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        System.Windows.Forms.MessageBox.Show(this, GetStoppedText(e.Error.Message), diz.TrMsg("Errore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         this.Close();
         return;
       }
 
       // gestisco le etichette in funzione del successo o del fallimento
+      // A culvert that was not created makes the run a failure just like a 3D object. Both
+      // outcomes list everything that was created.
+      bool success = numFailed == 0 && numCulvertFailed == 0;
+      System.Drawing.Color color = success ? System.Drawing.Color.Green : System.Drawing.Color.Red;
       Font fontI = new Font(l_info1.Font, FontStyle.Italic);
-      // The success text lists solids, meshes, used sewers and culverts. The failure text adds the
-      // failed count and lists only solids and meshes.
-      if (numFailed == 0)
-      {
+
+      if (success)
         l_info1.Text = diz.TrMsg("Creazione oggetti 3D terminata con SUCCESSO!");
-        l_info1.ForeColor = System.Drawing.Color.Green;
-        l_info1.Font = fontI;
-
-        l_info2.Text = diz.TrMsg("");
-
-        l_info3.Text = diz.TrMsg("Creati N° ") + numSolid3d.ToString() + diz.TrMsg(" Solidi 3D -- N° ") + numMeshes.ToString() + diz.TrMsg(" Mesh -- N° ") + numSewer.ToString() + diz.TrMsg(" Reti -- N°") + numCulvert.ToString() + diz.TrMsg(" Tombini idr.");
-        l_info3.ForeColor = System.Drawing.Color.Green;
-        l_info3.Font = fontI;
-      }
       else
-      {
         l_info1.Text = diz.TrMsg("Creazione oggetti 3D terminata con PROBLEMI!");
-        l_info1.ForeColor = System.Drawing.Color.Red;
-        l_info1.Font = fontI;
-
-        l_info2.Text = diz.TrMsg("Non è stato possibile creare ") + numFailed.ToString() + diz.TrMsg(" oggetti 3D!");
-
-        l_info3.Text = diz.TrMsg("Creati N° ") + numSolid3d.ToString() + diz.TrMsg(" Solidi 3D -- N° ") + numMeshes.ToString() + diz.TrMsg(" Mesh -- N° ");
-        l_info3.ForeColor = System.Drawing.Color.Red;
-        l_info3.Font = fontI;
-      }
+      l_info1.ForeColor = color;
+      l_info1.Font = fontI;
+
+      l_info2.Text = GetFailedText();
+
+      l_info3.Text = GetCreatedText();
+      l_info3.ForeColor = color;
+      l_info3.Font = fontI;
 
       // The worker is no longer busy, so clicking the relabelled button closes the form.
       b_annulla.Text = "OK";
+    }
+
+    /// <summary>
+    /// Lists the solids, meshes, used sewers and culverts counted so far.
+    /// </summary>
+    private string GetCreatedText()
+    {
+      return diz.TrMsg("Creati N° ") + numSolid3d.ToString() + diz.TrMsg(" Solidi 3D -- N° ") + numMeshes.ToString()
+        + diz.TrMsg(" Mesh -- N° ") + numSewer.ToString() + diz.TrMsg(" Reti -- N°") + numCulvert.ToString()
+        + diz.TrMsg(" Tombini idr.");
+    }
+
+    /// <summary>
+    /// Names the 3D objects and culverts that were not created; it is empty when nothing failed.
+    /// </summary>
+    private string GetFailedText()
+    {
+      string text = "";
+      if (numFailed > 0)
+        text = diz.TrMsg("Non è stato possibile creare ") + numFailed.ToString() + diz.TrMsg(" oggetti 3D!");
+
+      if (numCulvertFailed > 0)
+      {
+        if (text.Length > 0)
+          text += " ";
+        text += diz.TrMsg("Non è stato possibile creare ") + numCulvertFailed.ToString() + diz.TrMsg(" Tombini idr.");
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Adds the counts reached so far to the message of a run that stopped early.
+    /// </summary>
+    private string GetStoppedText(string message)
+    {
+      string text = message + Environment.NewLine + Environment.NewLine + GetCreatedText();
+      string failed = GetFailedText();
+      if (failed.Length > 0)
+        text += Environment.NewLine + failed;
+      return text;
     }
 
     private void b_annulla_Click(object sender, System.EventArgs e)
@@ -229,6 +267,19 @@
       l_info1.Text = "";
       l_info2.Text = "";
       l_info3.Text = "";
+      l_info1.ForeColor = this.ForeColor;
+      l_info1.Font = this.Font;
+      l_info3.ForeColor = this.ForeColor;
+      l_info3.Font = this.Font;
+      b_annulla.Text = "Annulla";
+
+      // azzero i contatori, altrimenti il riepilogo sommerebbe anche l'esecuzione precedente
+      numFailed = 0;
+      numCulvertFailed = 0;
+      numSolid3d = 0;
+      numMeshes = 0;
+      numSewer = 0;
+      numCulvert = 0;
 
       // preparo la lista degli oggetti
       objs = m3d.GetAllUsedObjectsElements();
